A process that receives on more than one remoting channel, for example tcp and http, is only known by its first one. A URI on any other channel is taken for foreign although this process answers it, and a caller cannot find out the local channel for a peer's protocol. Recognise URIs on every receiving channel, and let callers list those channels, read a URI's protocol and ask for the local channel of one protocol. A channel without a port should match by protocol and name, never just because a URI also lacks a port. Asking for the local channel without a protocol must answer as today.

Everything this class knows about the local process comes from GetLocalChannel. It walks ChannelServices.RegisteredChannels, keeps the ones that are an IChannelReceiver with a ChannelDataStore, and returns as soon as it finds one with at least one URI, taking ChannelUris[0]. So one string stands for the whole process, even when several channels are registered.

That is harmless with a single channel and wrong with two. IsLocalChannel builds on the same string: it compares the port of the given URI with the port of that one local channel and then checks the host. A URI whose port belongs to the second receiving channel fails the port comparison, so the answer is false although the request would arrive in this very process.

Take a process that registers a tcp channel announcing tcp://server1:5001 and then an http channel announcing http://server1:8080. For http://server1:8080/Name, asked on server1 itself, IsLocalChannel today gets tcp://server1:5001/ as the local channel, compares 8080 with 5001 and returns false. It should compare against tcp://server1:5001/ first, find no match, go on to http://server1:8080/, find the port equal and the host local, and return true. For tcp://server1:5001/Name the first comparison already succeeds, today and afterwards.

The callers make this matter. Identity asks IsLocalChannel about its own channel, and NotifyActivator asks it about a component server URI. A false negative there probably sends a call to an object in the same process through remoting, or treats a local component as a remote one.

The second half of the need is choosing a channel. NotifyProxy prefixes a URI with GetLocalChannel(), which is always the first channel. If the peer speaks http and the first channel is tcp, nothing here lets a caller ask for the better one. I want GetLocalChannel to accept a protocol, and GetProtocol to read it from a URI, so that the two can be combined. I leave NotifyProxy as it is; whether it should use this is a separate decision.

The base for all of this is one enumeration, GetLocalChannels, with the existing loop as its body. It yields every URI of every receiving channel rather than only ChannelUris[0], because a data store holds an array and each entry is an address under which the process is reached. The lower-casing through ToLower stays, so the strings look exactly as they do now.

I make it an iterator and not a list on purpose. GetLocalChannel() without arguments takes the first element and stops, so it never touches later channels, just as the present loop returns at the first hit. With an eager list, a later channel whose URI cannot be parsed would make GetChannel throw in a call that succeeds today. The first element is also the same string as before: a receiver with an empty or missing URI array yields nothing, and the next one gets its turn.

The alternative would be to let GetLocalChannel() itself pick a different channel, for example by preferring tcp. That would change what existing callers embed in the URIs they hand out, and peers may hold on to those. The parameterless form therefore keeps its result, including null when nothing is registered, and the choice by protocol is something a caller has to ask for. When no channel speaks the requested protocol the answer is null as well, which fits the existing convention better than silently falling back to another protocol.

Channels without a port need care once all of them are considered. An ipc channel announces something like ipc://worker, and Uri reports its Port as -1. A URI such as tcp://localhost/Name also has the port -1, since tcp has no default port in Uri. With the present comparison, such an ipc channel in first place makes -1 equal -1, and the host check on localhost probably lets it through, so the answer is true for an address that has nothing to do with the channel. Looking at every channel with that same rule would spread the mistake to processes where ipc comes second.

So for a local channel with NO_PORT I compare the whole channel instead: GetChannel of the given URI against the local channel, ignoring case. ipc://worker/Name then reduces to ipc://worker/ and matches, where today the name worker would have to pass as a host name of this machine. tcp://localhost/Name reduces to tcp://localhost/ and does not match. This is the one place where an answer can turn from true to false, and I consider that answer wrong today.

For channels with a port I keep the rule as it is: equal port and local host, without looking at the protocol. Requiring the protocol as well would be stricter, but it would alter answers for the first channel that callers get now, and a port on one machine normally belongs to one listener anyway. The host check is still only reached after the port matches, so any name lookup inside IsLocalHost is not repeated for each channel that differs in port.

One small behaviour is easy to lose. When no receiving channel is registered, IsLocalChannel returns false before it parses the argument, so even a malformed string gives false. I parse the URI inside the per-channel comparison, IsOnChannel, so an empty enumeration still returns false without parsing. The cost is parsing the argument once per channel, which is negligible for the handful a process registers. A malformed channel URI on a later receiver can now surface as an exception from IsLocalChannel when no earlier channel matches; as the first channel already behaves that way, I accept it.

Protocols are compared with OrdinalIgnoreCase. Schemes are plain ASCII, and a culture-dependent comparison could reject IPC against ipc under a Turkish culture. The comments have to follow too: the description of IsLocalChannel speaks of the one local channel, and the class summary should say that a process can have several.

Tests should register two receiving channels on different ports and pin down that a URI on either is local, that one on a third port is not, and that the parameterless lookup still returns the first channel. The lookup by protocol needs a hit in mixed case and a miss that gives null. An ipc channel should match by name and not match a tcp URI without a port, and GetProtocol is covered by a plain case such as tcp. ChannelServices is shared by the whole process, so these tests must unregister their channels and not run in parallel with each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -10,11 +11,15 @@
 	/// Rules for the remoting URIs of the framework. A URI has the form
 	/// [protocol]://[hostname]:[port]/[object uri name], i.e. tcp://localhost:5001/Name;
 	/// the channel is the part up to and including the slash before the name.
+	/// A process can receive on several channels, i.e. one for tcp and one for http; each of
+	/// them is a local channel.
 	/// </summary>
 	public static class RemoteUri
 	{
 		#region Members
 		private const string LOCALHOST = "localhost";
+		// value of Uri.Port if a URI has no port and its protocol has no default port
+		private const int NO_PORT = -1;
 		private static readonly char[] m_InvalidNameChars = { '/', '.' };
 		#endregion
 
@@ -27,6 +32,16 @@
 		public static string GetChannel(string uri)
 		{
 			return new Uri(uri).GetLeftPart(UriPartial.Authority) + "/";
+		}
+
+		/// <summary>
+		/// Gets the protocol of a URI, i.e. "tcp" of "tcp://host:5001/Name".
+		/// </summary>
+		/// <param name="uri">an absolute URI</param>
+		/// <returns>the protocol in lower case, without "://"</returns>
+		public static string GetProtocol(string uri)
+		{
+			return new Uri(uri).Scheme;
 		}
 
 		/// <summary>
@@ -103,40 +118,89 @@
 		}
 
 		/// <summary>
-		/// Gets the channel this process receives on, i.e. "tcp://host:5001/".
+		/// Gets the first channel this process receives on, i.e. "tcp://host:5001/".
 		/// </summary>
 		/// <returns>the channel of the first registered receiving channel, or null if none is registered</returns>
 		public static string GetLocalChannel()
 		{
+			foreach ( string channel in GetLocalChannels() )
+			{
+				return channel;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the channel this process receives on with a certain protocol, i.e.
+		/// "http://host:8080/" for "http". Together with GetProtocol this finds the channel
+		/// on which the owner of a URI can answer in its own protocol.
+		/// </summary>
+		/// <param name="protocol">the protocol without "://", upper and lower case are equal</param>
+		/// <returns>the first local channel with this protocol, or null if there is none</returns>
+		public static string GetLocalChannel(string protocol)
+		{
+			foreach ( string channel in GetLocalChannels() )
+			{
+				if ( string.Compare(GetProtocol(channel), protocol, StringComparison.OrdinalIgnoreCase) == 0 )
+				{
+					return channel;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets all channels this process receives on, in the order of the registered
+		/// channels. The channels are read while enumerating.
+		/// </summary>
+		/// <returns>the local channels, empty if no receiving channel is registered</returns>
+		public static IEnumerable<string> GetLocalChannels()
+		{
 			foreach ( IChannel channel in ChannelServices.RegisteredChannels )
 			{
 				IChannelReceiver receiver = channel as IChannelReceiver;
 				ChannelDataStore data = receiver != null ? receiver.ChannelData as ChannelDataStore : null;
 
-				if ( data != null && data.ChannelUris != null && data.ChannelUris.Length > 0 )
+				if ( data == null || data.ChannelUris == null ) continue;
+
+				foreach ( string channelUri in data.ChannelUris )
 				{
-					return GetChannel(data.ChannelUris[0]).ToLower();
+					yield return GetChannel(channelUri).ToLower();
 				}
 			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Determines whether a URI is on the channel this process receives on: its host is
-		/// this machine and its port is the one of the local channel.
+		}
+
+		/// <summary>
+		/// Determines whether a URI is on one of the channels this process receives on: its
+		/// host is this machine and its port is the one of a local channel. A local channel
+		/// without a port, i.e. "ipc://name/", is recognised by its protocol and name.
 		/// </summary>
 		/// <param name="uri">a channel or a URI</param>
-		/// <returns>true, if the URI is on the local channel</returns>
+		/// <returns>true, if the URI is on a local channel</returns>
 		public static bool IsLocalChannel(string uri)
 		{
-			string localChannel = GetLocalChannel();
-
-			if ( localChannel == null ) return false;
+			foreach ( string localChannel in GetLocalChannels() )
+			{
+				if ( IsOnChannel(uri, localChannel) ) return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsOnChannel(string uri, string localChannel)
+		{
+			int port = new Uri(localChannel).Port;
+
+			if ( port == NO_PORT )
+			{
+				return string.Compare(GetChannel(uri), localChannel, StringComparison.OrdinalIgnoreCase) == 0;
+			}
 
 			Uri u = new Uri(uri);
 
-			return u.Port == new Uri(localChannel).Port && IsLocalHost(u.DnsSafeHost);
+			return u.Port == port && IsLocalHost(u.DnsSafeHost);
 		}
 
 		private static bool IsLocalHost(string host)
